The home present list and present receive tasks accept a negative offset or limit without complaint, so a caller's paging mistake only surfaces later, away from its source. Creating either task with a negative value should fail immediately, naming the argument and its value. Zero and positive values must keep working.

Both constructors, TaskHomePresentList and TaskHomePresentReceive, copy offset and limit straight into their fields. Nothing looks at the values there, and the comment in the receive constructor says the arguments are used only when Start builds the request. A wrong page calculation is therefore accepted at the point where the mistake is made and only travels on once the task is started, by which time the code that produced the number is probably no longer on the call stack.

I want the check in the constructors, because that is where the bad value and the responsible caller meet. Checking in Start would be later than necessary, and returning false from there could not say which argument was wrong. Clamping a negative offset to zero would hide the mistake and quietly ask for a different page. ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a short message. With it, new TaskHomePresentList(-100, 100) stops with an exception naming offset and -100, where today it yields a task holding -100. new TaskHomePresentList(0, 100) stores 0 and 100 exactly as it does today.

I reject only values below zero. A limit of zero is odd, but I have no firm ground for calling it wrong, so it still passes. The offset is checked first, so when both are negative the error names offset. The pids list is left alone: it is not a paging value, and it is still stored by reference without inspection. The one risk is a caller using a negative limit as a marker for "everything"; that seems unlikely for a count, but it still has to be checked.

The receive constructor's comment needs adjusting, since offset and limit are now examined before Start. A test should pin down, for both classes, that -1 in either position throws with the matching ParamName and ActualValue, and that zero for both is accepted.

@@ -458,6 +458,15 @@
         //--------------------------------
         public TaskHomePresentList(int offset, int limit)
         {
+            // A negative page is a caller's mistake, so it is refused here and not sent.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Present list offset must be zero or greater.");
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Present list limit must be zero or greater.");
+            }
             m_offset = offset;
             m_limit = limit;
         }
@@ -539,8 +548,16 @@
         //--------------------------------
         public TaskHomePresentReceive(int offset, int limit, List<int> pids)
         {
-            // Stores the constructor arguments as they are; they are used only when Start builds
-            // the request.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Present receive offset must be zero or greater.");
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Present receive limit must be zero or greater.");
+            }
+            // Past the paging checks, the arguments are stored as they are until Start builds the
+            // request. pids is not checked.
             m_pids = pids;
             m_offset = offset;
             m_limit = limit;
